ValidateDirectory accepts paths it has never looked at. Once one path passes, every other path is reported valid for the rest of the interval, so a folder that has been created or deleted goes unnoticed, and a path that just failed is accepted as soon as a different one passes. Under steady traffic this can go on indefinitely. A path should only be accepted if it, or the root directories as a whole, has been confirmed recently. Watched files should still be rechecked once per interval, and callers that only validate the roots should see no difference. IsValidated keeps its timing but does not vouch for any single path.

ValidateDirectory has two modes. With a null or empty path it compares the subdirectories on disk with the cached entries of every root. With a relative path it joins that path to each root and asks only whether existence on disk agrees with the cached keys. Both modes are gated by a single test, cacheValidationTime <= DateTime.Now, and both move that same field forward when they succeed.

That is the cause of the problem. A check in path mode proves something about one path, yet it renews a deadline that speaks for the whole cache. Any other path asked about before the deadline skips the body of the method and gets true, although nothing has compared it with the disk since the snapshot was taken or since it last happened to be the one checked.

A concrete run shows it. A cache is built at T, so it counts as valid until T plus 60 seconds. At T+30 the folder beta is deleted on disk while its key stays cached. At T+61 a call for alpha finds the deadline lapsed, checks the file times and alpha, passes, and moves the deadline to T+121. At T+62 a call for beta sees a live deadline and returns true. If alpha is again the first path asked about after T+121, beta is waved through once more, and nothing bounds how often that repeats.

Failures are hidden in the same way. When beta is the one checked, the mismatch sets cacheValidationTime to DateTime.MinValue and the call returns false. If the next call is for alpha and passes, the shared deadline is live again, and the following call for beta returns true even though beta is exactly as wrong as a moment before. The answer for one path depends on who asked in between.

What I want is a deadline per thing that was actually checked. There are three such things: the file times, the root listing as a whole, and each single path. I keep cacheValidationTime for the file times, add rootValidationTime for the root comparison, and keep pathValidationTimes as a dictionary from relative path to its own deadline. It ignores case, as the dictionary of file times also does.

The simplest alternative is to stop moving the deadline in path mode. That would be correct, but after the first interval every path call would read all the file times again, which defeats the purpose of the interval. Another is to run the full root comparison whatever path was asked for. That lists every root on each lapse and would also fail a path call because some unrelated folder appeared, so callers asking about one path would get a stricter answer than they asked for.

The file times need care. It is tempting to push every deadline forward on any success, but a call for a new path while the file deadline is still live does not read the files. If it renewed their deadline anyway, a stream of different paths could postpone the file check forever, which is the same defect in another place. So GetDueChecks reports separately whether files and directories are due, and RecordValidation renews only the parts that were really checked.

With the new lines the earlier run goes differently. At T+61 the call for alpha finds files and directory due, passes, and sets both the file deadline and alpha's own to T+121. At T+62 the call for beta finds the files still fine but no deadline for beta, and the root deadline has lapsed since T+60. It therefore looks at the disk, finds no folder where a key is cached, and returns false. Had beta been intact at, say, T+90, its deadline would become T+150 while the file deadline stays at T+121, and a call at T+130 would recheck the files alone.

A successful root comparison still covers every path. It has confirmed that the listing of each root matches the disk exactly, which is the strongest check this class makes, and it is what the constructor effectively grants today: a fresh cache accepts any path for the first interval. I express that by having the constructor record a full validation, and since the root deadline is then at least as late as any path's, the path entries can be cleared at that point.

Callers that only ever pass string.Empty, as the book, publisher and collection classes do, get the behaviour they have now. For them the file deadline and the root deadline are set together, lapse together and are dropped together, so the pair acts as the one field did. IsValidated also keeps its timing, because cacheValidationTime is still renewed only after it has lapsed and a check has passed.

CacheExpiryDependency is the caller that passes a cache key, and it reads IsValidated just before calling ValidateDirectory. Until now a true IsValidated practically guaranteed that the call would succeed; now the call can still fail for a path that has not been confirmed. That is the point of the change, and the caller already tests the result of the call, but how it uses the earlier flag afterwards still has to be checked.

On failure I keep the existing rule that one mismatch makes the whole cache suspect. InvalidateAll drops the file deadline, the root deadline and all path deadlines, and every failing branch as well as the IOException handler goes through it. The difference is that a later success for another path restores only that path and the file times, so the path that failed is looked at again each time until it really matches.

Several threads can validate at once under the reader lock, so a plain dictionary of deadlines needs its own guard. I use a small separate lock held only while deadlines are read or written, never during disk access, and nothing acquires the reader-writer lock while holding it, so the two cannot deadlock. The keys come from callers and could pile up, so lapsed entries are swept whenever the file deadline is renewed, which happens only after that deadline has lapsed or been dropped.

A test should pin down four things once the first interval is over: that a passing path does not vouch for a second path whose folder has vanished; that a failed path still fails after another one passes; that a changed file is noticed even when every call names a new path; and that a root check lets any path through until it lapses. The interval is a constant compared with DateTime.Now, so such a test has to wait it out or set the deadlines by reflection.

@@ -3,9 +3,10 @@
  * not hit the disk each time, and decides when that snapshot is stale. Files map each path to its
  * UTC last-write time. Directories map each root path to a dictionary whose keys are the entries
  * under it. AddDirectories merges new data under writer locks, while ValidateDirectory rechecks
- * the snapshot against the disk under reader locks, at most once per interval. A failed check sets
- * the validation time to DateTime.MinValue, so IsValidated turns false and each later
- * ValidateDirectory call checks the disk again.
+ * the snapshot against the disk under reader locks. The file times, the root directories as a whole
+ * and each single path have a deadline of their own, so each is rechecked at most once per interval
+ * and a check of one path never vouches for another. A failed check drops every deadline, so
+ * IsValidated turns false and each path is compared with the disk again before it is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,26 @@
         /// </summary>
         private IDictionary<string, DateTime> cachedFiles;
         /// <summary>
-        /// Local time until which the cache counts as valid; DateTime.MinValue after a failed check
-        /// forces the next call to validate again.
+        /// Local time until which the file times count as valid, which is also what IsValidated
+        /// reports; DateTime.MinValue after a failed check forces the next call to validate again.
         /// </summary>
         private DateTime cacheValidationTime;
+        /// <summary>
+        /// Local time until which the root directories count as valid. While it lies in the future
+        /// it covers every path, as the whole listing was confirmed.
+        /// </summary>
+        private DateTime rootValidationTime;
+        /// <summary>
+        /// Relative path mapped to the local time until which that path alone counts as valid; a
+        /// path without an entry has not been confirmed by itself.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> pathValidationTimes =
+            new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Guards the three validation times above. It is never held during disk access, and
+        /// readerWriterLock is never acquired while it is held.
+        /// </summary>
+        private readonly object validationLock = new object();
         /// <summary>
         /// Guards both dictionaries between AddDirectories and ValidateDirectory; every acquire
         /// passes -1, which waits with no timeout.
@@ -63,9 +80,10 @@
         {
             this.cachedDirectories = directories;
             BuildFiles(files);
-            // Example: a cache built at time T counts as valid until T plus 60 seconds, so
-            // ValidateDirectory returns true without touching the disk before then.
-            this.cacheValidationTime = DateTime.Now.AddSeconds(kCacheInvalidationInterval);
+            // A new snapshot counts as fully checked. Example: a cache built at time T is valid
+            // for every path until T plus 60 seconds, so ValidateDirectory returns true without
+            // touching the disk before then.
+            RecordValidation(null, true, true);
         }
         #endregion Construction
 
@@ -157,20 +175,31 @@
 
         public bool IsValidated
         {
-            // True only while the validation deadline lies in the future; reads no disk state.
-            get { return this.cacheValidationTime > DateTime.Now; }
-        }
-
-        // Called to validate the directory associated with path, if null validate the root directories.
+            // True only while the deadline of the file times lies in the future; reads no disk
+            // state. It does not vouch for any single path, ValidateDirectory does that.
+            get
+            {
+                lock (this.validationLock)
+                {
+                    return this.cacheValidationTime > DateTime.Now;
+                }
+            }
+        }
+
+        // Called to validate the directory associated with path, if null or empty validate the root
+        // directories. Success for one path says nothing about any other path.
         public bool ValidateDirectory(string path)
         {
-            // Inside the interval the cached data is accepted as it is, and true is returned
+            bool filesDue;
+            bool directoriesDue;
+            GetDueChecks(path, out filesDue, out directoriesDue);
+            // While neither part is due the cached data is accepted as it is, and true is returned
             // without any checks.
-            if (this.cacheValidationTime <= DateTime.Now)
+            if (filesDue || directoriesDue)
             {
                 try
                 {
-                    if (cachedFiles != null)
+                    if (filesDue && cachedFiles != null)
                     {
                         // The reader lock keeps AddDirectories from adding files while they are
                         // enumerated.
@@ -183,7 +212,7 @@
                                 // cache, not just that file.
                                 if (SafeIO.GetLastWriteTimeUtc(entry.Key) != entry.Value)
                                 {
-                                    this.cacheValidationTime = DateTime.MinValue;
+                                    InvalidateAll();
                                     return false;
                                 }
                             }
@@ -193,7 +222,7 @@
                             readerWriterLock.ReleaseLock();
                         }
                     }
-                    if (this.cachedDirectories != null)
+                    if (directoriesDue && this.cachedDirectories != null)
                     {
                         readerWriterLock.AcquireReaderLock(-1);
                         try
@@ -211,14 +240,14 @@
                                     string[] directories = SafeIO.GetDirectories(entry.Key);
                                     if (directories.Length != entry.Value.Count)
                                     {
-                                        this.cacheValidationTime = DateTime.MinValue;
+                                        InvalidateAll();
                                         return false;
                                     }
                                     foreach (string directory in directories)
                                     {
                                         if (!entry.Value.ContainsKey(directory))
                                         {
-                                            this.cacheValidationTime = DateTime.MinValue;
+                                            InvalidateAll();
                                             return false;
                                         }
                                     }
@@ -232,7 +261,7 @@
                                     string entryPath = System.IO.Path.Combine(entry.Key, path);
                                     if (SafeIO.DirectoryExists(entryPath) != entry.Value.ContainsKey(entryPath))
                                     {
-                                        this.cacheValidationTime = DateTime.MinValue;
+                                        InvalidateAll();
                                         return false;
                                     }
                                 }
@@ -252,15 +281,94 @@
                     {
                         Tracing.TraceCall(TraceLevel.Error, e.Message);
                     }
-                    this.cacheValidationTime = DateTime.MinValue;
+                    InvalidateAll();
                     return false;
                 }
-                // All checks passed, so the next required validation moves 60 seconds ahead of
-                // now.
-                this.cacheValidationTime = 
-                    DateTime.Now.AddSeconds(kCacheInvalidationInterval);
+                // All due checks passed, so the next validation of the parts that were checked
+                // moves 60 seconds ahead of now. The other parts keep their deadlines.
+                RecordValidation(path, filesDue, directoriesDue);
             }
             return true;
+        }
+
+        // Tells which parts of the snapshot have to be compared with the disk before path can be
+        // accepted. A null or empty path stands for the root directories.
+        private void GetDueChecks(string path, out bool filesDue, out bool directoriesDue)
+        {
+            lock (this.validationLock)
+            {
+                DateTime now = DateTime.Now;
+                filesDue = this.cacheValidationTime <= now;
+                directoriesDue = this.rootValidationTime <= now;
+                // Once the root deadline has lapsed, a path can still be covered by its own.
+                if (directoriesDue && !String.IsNullOrEmpty(path))
+                {
+                    DateTime pathValidationTime;
+                    if (this.pathValidationTimes.TryGetValue(path, out pathValidationTime))
+                    {
+                        directoriesDue = pathValidationTime <= now;
+                    }
+                }
+            }
+        }
+
+        // Starts a new interval for the parts that were really checked, and only for those.
+        // Otherwise a run of calls for different paths could put off the file check forever.
+        private void RecordValidation(string path, bool filesChecked, bool directoriesChecked)
+        {
+            lock (this.validationLock)
+            {
+                DateTime now = DateTime.Now;
+                DateTime validUntil = now.AddSeconds(kCacheInvalidationInterval);
+                if (filesChecked)
+                {
+                    this.cacheValidationTime = validUntil;
+                    // This happens at most once per interval, which makes it a cheap moment to
+                    // keep the paths from piling up.
+                    RemoveLapsedPaths(now);
+                }
+                if (directoriesChecked)
+                {
+                    if (String.IsNullOrEmpty(path))
+                    {
+                        // The root deadline covers every path, so the single ones are not needed.
+                        this.rootValidationTime = validUntil;
+                        this.pathValidationTimes.Clear();
+                    }
+                    else
+                    {
+                        this.pathValidationTimes[path] = validUntil;
+                    }
+                }
+            }
+        }
+
+        // Any mismatch makes the whole snapshot suspect, so every deadline is dropped.
+        private void InvalidateAll()
+        {
+            lock (this.validationLock)
+            {
+                this.cacheValidationTime = DateTime.MinValue;
+                this.rootValidationTime = DateTime.MinValue;
+                this.pathValidationTimes.Clear();
+            }
+        }
+
+        // Must be called with validationLock held.
+        private void RemoveLapsedPaths(DateTime now)
+        {
+            List<string> lapsedPaths = new List<string>();
+            foreach (KeyValuePair<string, DateTime> entry in this.pathValidationTimes)
+            {
+                if (entry.Value <= now)
+                {
+                    lapsedPaths.Add(entry.Key);
+                }
+            }
+            foreach (string lapsedPath in lapsedPaths)
+            {
+                this.pathValidationTimes.Remove(lapsedPath);
+            }
         }
 
         private void BuildFiles(ICollection<string> files)
